Drawing a combo box item mixes choosing the font with cleaning it up: one variable holds either a borrowed font or a newly created one, and a later comparison works out which it was. If drawing the text fails, the created italic font is never released. Please make the drawing code easier to follow, with the font always released and items looking exactly as they do now.

OnDrawItem uses a single local, font, for two different things. For the item chosen through UseItalicItem and ItalicItem it is a new italic Font that this method owns; for every other item it is e.Font, which belongs to the event arguments and must not be disposed here. That difference is lost once the conditional expression is evaluated, so the method recovers it afterwards by checking font != e.Font. It works, but the reader has to combine the conditional with the later comparison to see that the right object is disposed. The Dispose call also stands after the text is drawn with no protection, so an exception from GetItemText or TextRenderer.DrawText skips it.

I want the italic case and the ordinary case to be separate branches. The italic branch creates its font in a using statement, which ties the lifetime to the drawing, and the other branch simply passes e.Font on. To keep the long DrawText call from appearing twice, it moves into a small private method that takes the event arguments and a font. The question of whether an index is the italic one gets a private method next to ItalicItem, because it is about those two properties rather than about painting.

A try/finally around the present code would close the leak on failure but keep the comparison that makes ownership hard to read. Caching the italic font in a field would save allocations, but it would have to follow font changes and be disposed with the control, which is more state for a method that should become simpler. I leave the font construction itself alone: new Font(e.Font, FontStyle.Italic) sets the style to italic only, so a bold base font loses its bold in that item today, and it should still do so afterwards.

Take UseItalicItem true and ItalicItem 0. For index 0 the present lines create an italic font, draw with it, find it differs from e.Font and dispose it; the new lines create the same font, draw the same text and dispose it when the using block ends. For index 2 both versions draw with e.Font and dispose nothing. With ItalicItem at -1, its default, and an event index of -1, the outer range check still skips the text altogether, so the match between the two values never matters. The property option control sets the flag and index from its option data and later resets them to false and -1; neither property changes for it.

A test should pin down that only the item at ItalicItem is italic while UseItalicItem is set, that none is when the flag is off, and that e.Font remains usable after an ordinary item is drawn. A Format handler that throws for the italic item is probably the easiest way to exercise the failure path, where the exception still propagates but the font is released first. The background and focus rectangle calls stay where they are, outside the range check.

@@ -40,6 +40,12 @@
 
         /// <summary>Index of the item drawn in italics when UseItalicItem is set.</summary>
         public int ItalicItem { get; set; } = -1;
+
+        /// <summary>Whether the item at the given index is the one drawn in italics.</summary>
+        private bool IsItalicItem(int index)
+        {
+            return UseItalicItem && index == ItalicItem;
+        }
 
         /// <summary>When set, the item height follows the font.</summary>
         public bool AutoCalcItemHeight
@@ -98,12 +104,24 @@
             e.DrawBackground();
             if (e.Index >= 0 && e.Index < Items.Count)
             {
-                Font font = UseItalicItem && e.Index == ItalicItem ? new Font(e.Font, FontStyle.Italic) : e.Font;
-                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), font, e.Bounds, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
-                if (font != e.Font)
-                    font.Dispose();
+                if (IsItalicItem(e.Index))
+                {
+                    using (Font italicFont = new Font(e.Font, FontStyle.Italic))
+                        DrawItemText(e, italicFont);
+                }
+                else
+                {
+                    DrawItemText(e, e.Font);
+                }
             }
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>Draws the text of the event's item in the given font, which stays the caller's to dispose.</summary>
+        private void DrawItemText(DrawItemEventArgs e, Font font)
+        {
+            string text = GetItemText(Items[e.Index]);
+            TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
         }
 
         protected override void OnDropDown(EventArgs e)
